Working out which instrument type belongs to a controller descriptor is written as six near-identical search loops, three for simulation and three for real hardware. The same mapping is therefore kept twice, and a new or changed descriptor has to be handled in both places or simulation and hardware drift apart. State the mapping once and have both start-up paths use it, in a form that reads as a lookup and not as loop mechanics. The selected instrument, the controller names, the failure results and the public members must all stay as they are.

InitializeInstrument has to turn a descriptor into an entry from the list of instruments. Today it does that with an if, else-if, else chain whose every arm holds its own foreach: test Device, assign myInstrument, break. The chain appears once for simulation, where the descriptor is ControllerType, and again for hardware, where it is instrumentType. That makes six loops which differ only in the InstrumentTypeID they compare against and in how they reach the list.

The mapping itself is small. An xfe96 descriptor wants the xfe96 device, xfe24 and xfe24c both want xfe24, and everything else falls to xfe8. A reader has to go through some thirty lines of braces to learn that, then go through them again in the hardware path to confirm that nothing differs. The existing comment there says "Same mapping as in simulation", which is a promise that nothing but care upholds.

The cause is that two separate questions are folded together. One is which device a descriptor stands for, and the other is which listed instrument has that device. The first needs a branch. The second is the same search whatever the branch decides, so it has no reason to sit inside each arm. Once the device is held in a local, a single FirstOrDefault on Device does the work of all six loops.

I put both steps into one private method, SelectInstrumentType, which takes the descriptor and the list. Simulation passes ControllerType and its instruments local, and hardware passes instrumentType and AppAndInstrumentLocator.Instruments. Taking the list as a parameter lets the simulation path search the very sequence it has just checked for being empty, as it does now.

A lighter option is to leave both chains standing and swap each loop for its own FirstOrDefault line. That removes the noise but keeps the mapping in two places, which is the part that can go wrong later. Another is to return the match and assign it at the call sites, but that needs care over the no-match case, and I would have to repeat that care twice.

The no-match case is the one real trap. The present loops assign myInstrument only when they find something, so a failed search leaves the field with whatever it held. A plain assignment from FirstOrDefault would overwrite it with null instead. On a first call the field starts as null and the two are equal, but the field is public and a second call is possible, so I keep the exact rule: the method assigns only when the match is not null.

Take a descriptor of xfe24c and a list holding an xfe96 instrument followed by an xfe24 one. Under the present lines the second arm runs, its loop passes over the first entry, assigns the second and breaks. Under the new lines device becomes InstrumentTypeID.xfe24, FirstOrDefault passes over the first entry and returns the second, and myInstrument receives it. In the hardware path the controller requested is "ControllerXFe_24" both before and after.

Now take a descriptor of xfe96 with a list that holds only an xfe24 instrument, on a fresh object. Today the loop finishes without assigning and myInstrument is still null. With the new method the search yields null, the assignment is skipped, and the field is still null. In simulation the null test that follows the mapping therefore fires just as it does today. In the hardware path the null carries on to InitController, which the field's own comment already describes as ending in false.

If two listed instruments share a device, the first one wins today because of the break. FirstOrDefault also takes the first and stops enumerating there, so neither the choice nor the amount of the list that is read changes. The fallback matters too: device starts as xfe8 and only the three named descriptors move it, which matches the bare else in both chains.

The hardware chain does a second job, since each arm also asks the locator for a controller under a fixed name. I leave that chain in place, reduced to just those three calls. Simulation does not pick its controller in this mapping at all, so the names are not shared knowledge and have no business in the common method. The instrument is still selected before the controller is requested, so the order of those two steps holds as well.

I declare the device local with var and give it InstrumentTypeID.xfe8 as its initial value. Its type then follows from the constants that are already compared with Device, and the comparison in the lambda is the same one the loops make. FirstOrDefault needs System.Linq, and the Any call on the same list already relies on it, so no new import is called for.

Beside the simulation mapping sits the check for an empty list, written as false == instruments.Any(). It belongs to the same lookup and has the same kind of awkwardness, so it becomes a plain negation. It still throws XfeMissingInstrumentException with "none" before any mapping is attempted.

Some comments have to move with the code. The mapping description belongs on the new method, along with the rule that a failed search leaves the field alone. The hardware comment currently covers both the instrument and the controller name, so I split it between the two steps. The summary on myInstrument should say that it is assigned only on a match, because that is what explains why it can stay null. ShellViewModel calls InitializeInstrument and then GetController and GetFirmwareVersion, and none of those signatures change.

A test should pin the mapping for xfe96, xfe24, xfe24c and one other descriptor, in simulation and in hardware mode, with the instruments listed in an order where the wanted one is not first. It should also cover two entries with the same device, and a list without a match where myInstrument already holds a value that must survive. The simulation cases need only a fake locator and controller, while the hardware ones probably need a stand-in for the probing connection, and whether that is practical still has to be checked.

@@ -76,9 +76,10 @@
         /// </summary>
         private IInstrumentController _CurrentController;
         /// <summary>
-        /// Instrument type matched to the controller's descriptor. In the hardware path it can stay
-        /// null if no listed instrument has the matching device, and the later InitController call
-        /// then throws into the catch, yielding false.
+        /// Instrument type matched to the controller's descriptor by SelectInstrumentType, which
+        /// assigns it only on a match. In the hardware path it can therefore stay null if no listed
+        /// instrument has the matching device, and the later InitController call then throws into
+        /// the catch, yielding false.
         /// </summary>
         public IInstrumentType myInstrument = null;
         /// <summary>
@@ -122,46 +123,12 @@
 
                     // An empty instrument list throws, and the catch below turns this into a false
                     // return.
-                    if (false == instruments.Any())
+                    if (!instruments.Any())
                     {
                         throw new XfeMissingInstrumentException("none");
                     }
 
-                    // xfe96 maps to the xfe96 type, xfe24 and xfe24c map to xfe24, and every
-                    // other descriptor maps to xfe8.
-                    if (ControllerType == InstrumentDescriptor.xfe96)
-                    {
-                        foreach (IInstrumentType instr in instruments)
-                        {
-                            if (instr.Device == InstrumentTypeID.xfe96)
-                            {
-                                myInstrument = instr;
-                                break;
-                            }
-                        }
-                    }
-                    else if ((ControllerType == InstrumentDescriptor.xfe24) || (ControllerType == InstrumentDescriptor.xfe24c))
-                    {
-                        foreach (IInstrumentType instr in instruments)
-                        {
-                            if (instr.Device == InstrumentTypeID.xfe24)
-                            {
-                                myInstrument = instr;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (IInstrumentType instr in instruments)
-                        {
-                            if (instr.Device == InstrumentTypeID.xfe8)
-                            {
-                                myInstrument = instr;
-                                break;
-                            }
-                        }
-                    }
+                    SelectInstrumentType(ControllerType, instruments);
 
                     if (myInstrument == null)
                     {
@@ -222,51 +189,25 @@
                     }
 
 
-                    // Same mapping as in simulation, but the controller names are fixed. For
-                    // example, an xfe24c descriptor gives the xfe24 instrument and
+                    // The instrument type is chosen by the same mapping as in simulation.
+                    SelectInstrumentType(instrumentType, AppAndInstrumentLocator.Instruments);
+
+                    // The controller names are fixed here. For example, an xfe24c descriptor gives
                     // "ControllerXFe_24"; any descriptor other than xfe96, xfe24 or xfe24c gives
-                    // xfe8.
+                    // "ControllerXFe_8".
                     if (instrumentType == InstrumentDescriptor.xfe96)
                     {
-                        foreach (IInstrumentType instr in AppAndInstrumentLocator.Instruments)
-                        {
-                            if (instr.Device == InstrumentTypeID.xfe96)
-                            {
-                                myInstrument = instr;
-                                break;
-                            }
-
-                        }
-
                         _CurrentController = AppAndInstrumentLocator.GetController("ControllerXFe_96");
 
 
                     }
                     else if ((instrumentType == InstrumentDescriptor.xfe24) || (instrumentType == InstrumentDescriptor.xfe24c))
                     {
-                        foreach (IInstrumentType instr in AppAndInstrumentLocator.Instruments)
-                        {
-                            if (instr.Device == InstrumentTypeID.xfe24)
-                            {
-                                myInstrument = instr;
-                                break;
-                            }
-                        }
-
                         _CurrentController = AppAndInstrumentLocator.GetController("ControllerXFe_24");
 
                     }
                     else
                     {
-                        foreach (IInstrumentType instr in AppAndInstrumentLocator.Instruments)
-                        {
-                            if (instr.Device == InstrumentTypeID.xfe8)
-                            {
-                                myInstrument = instr;
-                                break;
-                            }
-                        }
-
                         _CurrentController = AppAndInstrumentLocator.GetController("ControllerXFe_8");
 
                     }
@@ -325,6 +266,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets myInstrument to the first listed instrument whose device fits the descriptor. xfe96
+        /// maps to the xfe96 device, xfe24 and xfe24c map to xfe24, and every other descriptor maps
+        /// to xfe8. If no instrument fits, myInstrument keeps the value it had.
+        /// </summary>
+        private void SelectInstrumentType(InstrumentDescriptor descriptor, IEnumerable<IInstrumentType> instruments)
+        {
+            var device = InstrumentTypeID.xfe8;
+
+            if (descriptor == InstrumentDescriptor.xfe96)
+            {
+                device = InstrumentTypeID.xfe96;
+            }
+            else if ((descriptor == InstrumentDescriptor.xfe24) || (descriptor == InstrumentDescriptor.xfe24c))
+            {
+                device = InstrumentTypeID.xfe24;
+            }
+
+            IInstrumentType match = instruments.FirstOrDefault(instr => instr.Device == device);
+
+            if (match != null)
+            {
+                myInstrument = match;
+            }
+        }
+
         public IInstrumentController GetController()
         {
             return _CurrentController;
